When the domain unloads or the process exits, one failing cleanup callback costs us all the older ones. The exception ends the run, and whatever those callbacks should have released is left behind. The same happens when a callback registers another one while the run is in progress. If both events fire, every callback runs twice.

Each registered callback should run once, newest first, whatever the others do. One registered mid-run should run too, next in turn. Failures must still surface: after the last callback, as one aggregate exception holding every original.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each EventHandler that MoveNext yields. Nothing in that loop catches anything, and the comment there says so openly: an exception from a callback stops the loop. The finally blocks tidy up the enumerator and the lock, but the callbacks that have not had their turn are simply dropped. For a class whose job is last-chance cleanup, that is the worst moment to give up, because there is normally no later opportunity.

Take three callbacks registered in the order A, B, C, where B throws an IOException. Under the present lines C runs, B throws, and the IOException leaves the handler with A never invoked. What I want is C, B, A, and then an AggregateException whose single inner exception is that IOException. If A throws as well, both exceptions should be in there, B's before A's, since that is the order in which they happen.

The second way to lose callbacks is less obvious. Monitor is re-entrant, so a callback running on the unloading thread can call AddHandler and get straight through the lock to Push. Push changes the stack underneath the live enumerator, and the next MoveNext throws InvalidOperationException. With A, B, C again, and B registering D, today's sequence is C, B, InvalidOperationException; neither D nor A runs. It happens even if the registering callback is the last one, because MoveNext checks for modification before it reports the end. The sequence I want is C, B, D, A.

The third weakness comes from the constructor, which subscribes the same handler to DomainUnload and ProcessExit. Enumerating leaves the stack as it was, so if both events are raised in one domain, every callback runs a second time. I expect that to be rare in practice, but cleanup code is often not written to be repeated, and nothing here guards against it.

All three have the same cause: the run reads the stack instead of consuming it. If each callback is popped before it is invoked, and the loop goes on while Count is above zero, there is no enumerator to invalidate, a callback added mid-run is naturally on top and goes next, and a second event finds nothing left to do. Popping before the invocation matters. If I popped afterwards, a callback that pushed something would cause the wrong entry to be removed, and one that threw would still be on the stack.

I considered copying the stack to an array and walking the copy. That would cure the InvalidOperationException, but a callback added during the run would be missed, and the double run would need a separate flag. I also considered releasing the lock around each invocation. That would let two threads raising the two events interleave callbacks, which the present lock rules out, so I keep it held for the whole run.

For failures, swallowing them would be the easy answer and the wrong one, since an exception does escape today and hiding it would make broken cleanup invisible. I gather them in an ArrayList, created only when something actually fails, and throw one AggregateException at the end. I use the aggregate even for a single failure: rethrowing the saved object with a plain throw would overwrite its stack trace, and one consistent shape is easier to handle than two. The visible cost is that the outer exception type changes, and anything that inspects it has to look at the inner ones. ArrayList comes from the same non-generic collections as the Stack members used here, so nothing new has to be imported.

The throw belongs after the finally that releases the lock, not inside the locked section. By then every callback has had its turn, and other threads can get at the lock again before the exception starts to travel. The loop itself goes into a private method of its own, RunPendingHandlers, which keeps the locking in SingletonDomainUnload easy to read. It carries the same PrePrepareMethod and SecurityCritical attributes as the method that calls it.

There are limits worth knowing. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort still ends the run; the callbacks not yet popped then stay on the stack for a later event. A callback that always registers another would keep the loop going without end, whereas today it fails at once. I accept that, because any cap would be arbitrary and would bring back dropped callbacks. A combined delegate registered as one handler still counts as one, so a throw inside it skips the rest of its own invocation list.

The comments have to follow. The summary at the top says the handler walks the stack, and it should now say that it empties it and reports failures together. A short remark beside Push should explain why adding during a run is safe, and one in the constructor why subscribing to both events does not repeat the work. After a run the stack is empty, which would matter only to code that reads it afterwards; I doubt there is any, but it should be checked.

Tests can raise the events by unloading a secondary AppDomain, or call the private handler through reflection, which is simpler. They should pin down the order C, B, A with B throwing and the one inner exception; two failures arriving in order of occurrence; C, B, D, A when B registers D; and a second invocation of the handler that runs nothing and throws nothing. It is also worth checking from another thread that AddHandler can get the lock after a run that ended in an exception.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current
  * application domain unloads or the process exits. AddHandler pushes a callback while holding a
  * static lock. The static constructor builds the single instance, and its private constructor
- * subscribes one handler to both DomainUnload and ProcessExit. That handler walks the stack under
- * the same lock, invoking the newest callback first.
+ * subscribes one handler to both DomainUnload and ProcessExit. That handler empties the stack under
+ * the same lock, invoking the newest callback first and each callback once. Exceptions thrown by
+ * callbacks are gathered and reported together after the last callback has run.
  */
 namespace d
 {
@@ -31,6 +32,8 @@
                 // Prepares the delegate ahead of time so that it can be invoked inside the
                 // constrained region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is re-entrant, so a callback that is being run may add another one. It
+                // lands on top of the stack and is therefore the next to run.
                 this.Push(handler);
             }
             finally
@@ -55,6 +58,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
+            // Should both events be raised, the second one finds the stack already emptied by the
+            // first, so no callback runs twice.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -62,30 +67,14 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ArrayList failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // An exception thrown by a callback stops the loop. The finally blocks still
-                    // dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                failures = this.RunPendingHandlers(source, arguments);
             }
             finally
             {
@@ -94,6 +83,38 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Reported only now, when every callback has had its turn and the lock is free again.
+            if (failures != null)
+            {
+                throw new AggregateException((Exception[])failures.ToArray(typeof(Exception)));
+            }
+        }
+
+        // Runs callbacks until the stack is empty and returns the exceptions they threw, in the
+        // order they occurred, or null if there were none. The caller must hold the lock.
+        [PrePrepareMethod, SecurityCritical]
+        private ArrayList RunPendingHandlers(object source, EventArgs arguments)
+        {
+            ArrayList failures = null;
+            while (this.Count > 0)
+            {
+                // Popped before the call, so that a callback which throws is not run again and one
+                // which adds another callback does not disturb the loop.
+                object pending = this.Pop();
+                try
+                {
+                    ((EventHandler)pending).Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new ArrayList();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
     }
 }
